The weld-distance entry does not always sit correctly in the settings tree. When CreateUI puts it behind the welding entry, its tree parent is never set, and when it is hidden, the old parent link stays. If it is listed before the welding entry appears, it stays in front of it on every later call. A deep copy also claims a tree parent that does not list it.

The entry should always know its actual tree parent and never stay ahead of the welding entry, because tree navigation depends on both. An entry already behind the welding entry should stay where it is.

CreateUI has two jobs for the weld-distance entry. It takes the entry out of treeViewParentItem when the entry is hidden and hidden entries are not wanted, and otherwise it makes sure the entry is listed there. Membership in the children list is handled properly, and repeated calls do not duplicate the entry. What is not handled is the other half of the relationship, namely the parent property that the entry inherits from TreeViewItem, and the position of an entry that is already listed.

The parent problem comes from mixing two ways of adding. AddChild appends to the child list and also sets the child's parent. The branch that finds the welding entry calls children.Insert instead, because AddChild cannot target a position. Insert is a plain list operation, so nothing tells the entry who its parent is. The normal case, where the welding entry exists, is therefore the one that leaves the link unset, while the fallback cases set it.

Take children [A, UseWeldingUI, B] and a visible weld-distance entry that is in no tree yet. Today index is 1, the test Count < index is 3 < 1 and false, and the entry is inserted at position 2. The list becomes [A, UseWeldingUI, entry, B], which is right, but the entry's parent is still null. With the new code the list comes out the same, and parent is treeViewParentItem.

This matters because the tree view works upwards as well as downwards. Moving from a row to its parent by keyboard, or expanding the ancestors of a row to reveal it, reads parent rather than searching child lists. It is possible that some tree code repairs the links after building, but that still has to be checked, and an entry that places itself should not depend on it.

Hiding has the mirror-image fault. The hidden branch removes the entry from children but leaves parent as it was, so an entry that AddChild once linked still points at an item that no longer lists it. I clear parent on removal, but only when it refers to the item passed in. If the entry has since been placed under another item, hiding it in the first one must not break the newer link.

The ordering problem comes from the Contains check. Position is only considered when the entry is absent, so whatever place it received first is permanent. Two paths give it a poor first place: a null child list, where AddChild makes it the first child, and a list without the welding entry, where index is -1 and the entry is appended. If the welding entry is added later, it lands behind.

For example, start with a null child list. The first call produces [entry]. Suppose the welding entry is then appended, giving [entry, UseWeldingUI]. A second call today finds the entry through Contains and does nothing, so the order stays wrong. In the new code ownIndex is 0 and weldingIndex is 1, so the entry is removed from position 0 and inserted at position 1, which gives [UseWeldingUI, entry].

The insertion index in that move deserves care. Removing the entry from in front of the welding entry shifts the welding entry down by one, to weldingIndex - 1. The slot directly behind it is therefore weldingIndex, not weldingIndex + 1. Using the larger number would skip a sibling in a longer list and would throw in the two-element example, where only one element remains after the removal.

I considered a stricter rule that puts the entry directly behind the welding entry on every call, and I reject it. WeldOnlyBetweenSceneNodes has a CreateUI with the same signature, and it probably inserts itself behind the welding entry too. If the weld-distance entry always reclaimed the first slot, a second call could reorder rows that the first call had already settled. So I only move it when it stands in front of the welding entry, and anywhere behind counts as correct.

Another option is to call AddChild first and then move the entry within the list. That would set parent, but it would do nothing for an entry that is already listed with a wrong or missing link. Assigning parent at the end of placement covers the inserted, moved and untouched cases alike. The null-list case can still use AddChild, since that creates the list and sets the link in a single call.

The existing comparison treeViewParentItem.children.Count < index can never be true, because IndexOf returns at most Count - 1. Only the index == -1 half does any work. In the new placement I express that half directly: with no welding entry the insertion position is the end of the list, and otherwise it is weldingIndex + 1. Appending therefore still happens in the case where it happens today.

DeepCopy needs a matching change. MemberwiseClone copies every field, including the inherited parent link, so once placement sets that link reliably, each copy of a placed entry would claim a tree parent that does not list it. I set parent to null on the copy. The settings reference Parent, which differs only in its capital letter, stays shared as before, and so does TreeView, which CreateUI assigns anyway.

I put placement and removal into two private methods, so that CreateUI keeps only the visibility decision and its signature stays as it is. I leave one thing alone on purpose: placing the entry under a new tree item does not search for the old item and remove the entry there. The old item may belong to a discarded tree or to another one in use, and nothing in CreateUI tells the two apart.

Tests can use plain TreeViewItem objects as parents. They should pin down the [A, UseWeldingUI, B] insertion including parent, the move from [entry, UseWeldingUI, B] to [UseWeldingUI, entry, B], and that [UseWeldingUI, B, entry] is left untouched by repeated calls. Further cases are a list without the welding entry, hiding followed by showing again with parent checked after each step, and a copy of a placed entry whose parent is null while the original keeps its own.

@@ -1,6 +1,7 @@
 /*
  * Defines two repair settings that keep their live values on the parent settings object. The
- * weld-distance entry adds itself to, or removes itself from, an IMGUI tree view, draws a clamped
+ * weld-distance entry adds itself to, or removes itself from, an IMGUI tree view, where it stays
+ * behind the welding entry and keeps its tree parent link correct. It also draws a clamped
  * slider, resets, copies itself, and writes its slider metadata to JSON. The progressive-passes
  * entry reads and writes the parent's pass count directly. Parent must be set before either value
  * or ShowUI is used.
@@ -26,8 +27,11 @@
             public PelretorWeldDistEx DeepCopy()
             {
                 // MemberwiseClone is shallow, so the copy shares its Parent and TreeView
-                // references with the original.
-                return (PelretorWeldDistEx)MemberwiseClone();
+                // references with the original. The inherited tree parent link is cleared, because
+                // no tree item lists the copy as a child until CreateUI places it.
+                var copy = (PelretorWeldDistEx)MemberwiseClone();
+                copy.parent = null;
+                return copy;
             }
 
             public JObject SaveJson()
@@ -44,6 +48,8 @@
             }
             public TreeView TreeView { get; set ; }
 
+            // Can be called again for the same tree item, for example after a visibility change.
+            // Each call leaves the child list and the tree parent link of this item in agreement.
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
@@ -51,36 +57,11 @@
                 // other case it is added once, so repeated calls never duplicate it.
                 if (!createInvisibleTreeViewItems && !Visible)
                 {
-                    if (treeViewParentItem.children !=null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
+                    RemoveWeldDistFrom(treeViewParentItem);
                 }
                 else
                 {
-                    // AddChild on a null child list creates the list with this item in it, so the
-                    // Contains check below is false and no second insert happens.
-                    if (treeViewParentItem.children == null)
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
-                    if (!treeViewParentItem.children.Contains(this))
-                    {
-                        // insert it after the parent's welding item.
-                        var index = treeViewParentItem.children.IndexOf(Parent.UseWeldingUI);
-                        // With children [A, UseWeldingUI, B], index is 1 and the item goes to
-                        // position 2. If the welding item is missing, index is -1 and the item is
-                        // appended.
-                        if (treeViewParentItem.children.Count < index || index==-1)
-                        {
-                            treeViewParentItem.AddChild(this);
-                        }
-                        else
-                        {
-                            treeViewParentItem.children.Insert(index + 1, this);
-                        }
-
-                    }
+                    PlaceWeldDistIn(treeViewParentItem);
                 }
             }
             public override void ShowUI(Rect rect)
@@ -91,6 +72,54 @@
                 // MinValue..MaxValue.
                 x = EditorGUI.Slider(rect, new GUIContent(nicifyName, HelpText), x, MinValue, MaxValue);
                 Value = x;
+            }
+
+            private void RemoveWeldDistFrom(TreeViewItem treeViewParentItem)
+            {
+                if (treeViewParentItem.children != null)
+                {
+                    // Remove does nothing when this item is not in the list.
+                    treeViewParentItem.children.Remove(this);
+                }
+                // A link to some other tree item is still valid and must survive.
+                if (parent == treeViewParentItem)
+                {
+                    parent = null;
+                }
+            }
+
+            private void PlaceWeldDistIn(TreeViewItem treeViewParentItem)
+            {
+                if (treeViewParentItem.children == null)
+                {
+                    // AddChild creates the list with this item in it and sets the parent link.
+                    treeViewParentItem.AddChild(this);
+                    return;
+                }
+
+                var siblings = treeViewParentItem.children;
+                var weldingIndex = siblings.IndexOf(Parent.UseWeldingUI);
+                var ownIndex = siblings.IndexOf(this);
+                if (ownIndex == -1)
+                {
+                    // With children [A, UseWeldingUI, B], weldingIndex is 1 and the item goes to
+                    // position 2. If the welding item is missing, the item is appended.
+                    var insertIndex = weldingIndex == -1 ? siblings.Count : weldingIndex + 1;
+                    siblings.Insert(insertIndex, this);
+                }
+                else if (ownIndex < weldingIndex)
+                {
+                    // The welding item was added later and ended up behind this one. Removing this
+                    // item moves the welding item to weldingIndex - 1, so the position directly
+                    // after it is weldingIndex.
+                    siblings.RemoveAt(ownIndex);
+                    siblings.Insert(weldingIndex, this);
+                }
+                // Any position behind the welding item is kept, so that repeated calls do not
+                // reorder the other items there.
+
+                // Insert only changes the list, so the parent link has to be set here.
+                parent = treeViewParentItem;
             }
         }
 
